GetInfoAsync does not deliver energy info faithfully. If the reply leaves out only the installed app ID, the energy info that did arrive is thrown away and the caller gets a failure. If the energy info is null or empty, a successful reply still counts as success with nothing in it. Date strings inside nested energy info can also come back rewritten, even shifted to the TV's time zone. Callers should get the info with its dates exactly as the service wrote them, under the instance's own ID when the reply names none, and a failed result whenever there is no energy info.

The nested JSON of an energy reply is read with JObject.Parse, and then both LifeKey.InstalledAppId and LifeKey.EnergyInfoJson are fetched through the indexer and turned into text with ToString. The two values are treated as equally essential, although they are not. The energy info is what the caller asked for, while the ID is something this instance already knows, because it is the one that asked.

That equality causes the first problem. Take a reply with the success flag true, no app ID and energy info {"kwh":3}. The indexer returns null for the ID, ToString throws, and the catch hands back IsSuccess false with an empty EnergyInfoJson, so a usable reading is lost. With a fallback to InstalledAppId, the same reply gives the instance's own ID and the {"kwh":3} object, with the success flag left true.

The second problem is the opposite case. A key that is present with a JSON null yields a token, not a null reference, and ToString on that token gives an empty string. So a reply with success true and null energy info comes out today as a success whose EnergyInfoJson is "". A missing key, by contrast, ends as a failure. I want missing, null and empty to mean the same thing for this value: there is no energy info, so the result is failed. For the ID the same three cases all fall back to InstalledAppId, which also stops a null ID from reaching the caller as an empty string.

The third problem is in the parser's defaults. JObject.Parse turns any string that looks like an ISO date into a DateTime, and ToString on a nested object then writes it out again. A field holding "2024-05-01T09:00:00+09:00" comes out on a TV set to UTC as "2024-05-01T00:00:00+00:00", and "2024-05-01T00:00:00.000Z" loses its milliseconds. For usage data grouped by local day, the first can probably move a reading to the wrong date. This only happens when the energy info is a nested object; if the service sends it as one encoded string, its contents are already left alone. I have not established which form the service uses, and the fix is right for both.

The date setting lives on the reader, so I load through a JsonTextReader with DateParseHandling.None. JObject.Load stops at the closing brace, however, so I read on to the end afterwards; otherwise a reply with stray text after the object would be accepted in silence. An empty string still throws in Load, as it should. I leave number parsing alone: switching to decimals would keep trailing zeros such as 12.50, but it would also reject values outside the decimal range.

For absent energy info I throw a JsonException inside the existing try, so that the catch remains the single place that builds a failed result. Returning a second hand-built failure from the middle of the method would work too, but it would duplicate that object and the two could drift apart. One small consequence is that a reply with null energy info now carries the instance's own ID in its failed result, even if the reply named an ID.

I considered rejecting replies whose ID differs from InstalledAppId, but I leave that out. The present comment says deliberately that the ID comes from the reply, and nothing here shows that a difference is an error. The success flag is likewise still passed through when there is energy info, so a reply that reports failure is not promoted to success.

Tests should pin down a missing, null and empty ID with good energy info, the same three cases for the energy info itself, an offset date inside a nested object coming back character for character, and text after the closing brace giving a failure. A complete reply should keep its own ID. LifeFactory creates this class from lifeJson alone, and that constructor call is unaffected.

@@ -2,10 +2,13 @@
  * Wraps a life-service app of the energy kind, built from the same app JSON that the base Life
  * class parses. GetInfoAsync sends an energy-info request for InstalledAppId through Requester. It
  * then reads the reply's success flag and nested JSON, and returns them as a GetEnergyInfoResult,
- * or as a failed result if that JSON can't be read.
+ * or as a failed result if that JSON can't be read or holds no energy info. Date strings in the
+ * energy info are kept as the service wrote them.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Tizen.TV.GarvaVel
@@ -23,6 +26,10 @@
         /// life app 정보(energy json data)를 요청하는 메서드
         /// </summary>
         /// <returns>life 관련 정보를 담은 객체</returns>
+        /// <remarks>
+        /// If the reply names no app ID, the result carries this instance's InstalledAppId. A reply
+        /// without energy info gives a failed result, whatever its success flag says.
+        /// </remarks>
         public async Task<GetEnergyInfoResult> GetInfoAsync()
         {
             Logger.Info("GetInfoAsync() installedAppId : " + InstalledAppId);
@@ -33,18 +40,23 @@
             
             string jsonData = string.Empty;
             result.ReadProperty(LifeKey.InstalledServiceAppInfoJson, ref jsonData);
-            // JObject.Parse throws on an empty or malformed string, and a missing key makes the
-            // indexer return null, so ToString throws. The catch turns every such case into a
-            // failed result that carries this instance's own InstalledAppId and empty JSON.
+            // Parsing throws on an empty or malformed string, and a reply without energy info is
+            // rejected below. The catch turns every such case into a failed result that carries
+            // this instance's own InstalledAppId and empty JSON.
             try
             {
-                JObject energyJson = JObject.Parse(jsonData);
+                JObject energyJson = ParseEnergyReply(jsonData);
                 Logger.Info($"energy json : {energyJson}");
 
-                // These IDs come from the reply JSON, not from the instance. The success flag is
-                // passed through as the reply gave it, even when parsing works.
-                string installedAppId = energyJson[LifeKey.InstalledAppId].ToString();
-                string energyInfoJson = energyJson[LifeKey.EnergyInfoJson].ToString();
+                // The ID comes from the reply JSON if it is there. If not, the reply still answers
+                // the request made above, so this instance's own ID is used. The success flag is
+                // passed through as the reply gave it, provided there is energy info.
+                string installedAppId = ReadReplyText(energyJson, LifeKey.InstalledAppId) ?? InstalledAppId;
+                string energyInfoJson = ReadReplyText(energyJson, LifeKey.EnergyInfoJson);
+                if (energyInfoJson == null)
+                {
+                    throw new JsonException("reply has no energy info");
+                }
                 Logger.Info($"GetInfoAsync() done, isSuccess: {isSuccess}, installedAppId: {installedAppId}, energyInfoJson: {energyInfoJson}");
 
                 return new GetEnergyInfoResult
@@ -65,5 +77,25 @@
                 };
             }
         }
+
+        // Date strings stay plain text, so writing the JSON out again can't reformat them or move
+        // them to the local time zone.
+        private static JObject ParseEnergyReply(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+            {
+                JObject parsed = JObject.Load(reader);
+                // Load stops at the closing brace. Reading on makes any text after it throw.
+                while (reader.Read()) { }
+                return parsed;
+            }
+        }
+
+        // Returns null if the key is missing or its value is null or empty.
+        private static string ReadReplyText(JObject json, string key)
+        {
+            string text = json[key]?.ToString();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
     }
 }
